The list tests never look at what the TtlSel dialog offers, except once in the open test. They never check that deleting a title also drops it from that dialog. They do not cover deleting a list that was reached through 開く and is not the one with the highest ID, which is the case where "show the remaining list with the highest ID" matters most. The open test also never checks the database after closing, so a renamed title could go unsaved without anyone noticing. These gaps should be covered, and the repeated dialog-driving code should be shared between tests.

The first test builds lists A, B and C through 新規作成 and then deletes them one by one with タイトル削除. After the first and the last deletion it checks the title box and the notes. It never asks which titles remain, so a deletion could change the shown list correctly while still leaving the row in tblPrnt until close. The test would not see that until the final database check, and that check only runs once everything is gone. Reading the titles TtlSel offers after each step is the natural way to see the list set while the window is open. The second test already shows this is reliable, because TtlSel reads tblPrnt and an edited title is already there when it does.

The second test drives TtlSel three times with near-identical lambdas. One reads the names and cancels. The other two set SelectedIndex and finish, once by clicking buttonOK and once by calling listBox1_DoubleClick. If I want to read the titles after several steps in several tests, copying the name-reading lambda each time would bury the assertions. So I factor two private static helpers into the class. Titles(main) opens TtlSel, collects the name column of each DataRowView in the ListBox, cancels and returns the list. Open(main, index) opens TtlSel, selects the index and clicks buttonOK. The double-click path stays inline, because its point is to go through a different handler.

Swapping the inline code for these helpers keeps every existing check. The Cancel case still asserts A, B, C! in that order, and its comment about C! already being in tblPrnt still holds, so it stays next to the assertion. The buttonOK case still selects index 1 and still asserts that B and its note b are shown and that dTblundo is empty afterwards. Both helpers are built only from calls the file already makes in the same way: Ui.Answer with a form lambda, Ui.Find<ListBox> with an always-true predicate, Ui.Click on buttonOK, and setting DialogResult to Cancel. No new import is needed, since List, Linq, DataRowView and ListBox are already in use.

In the first test, after answering No the shown title is still C, and TtlSel should offer A, B, C. Those are the three lists in the order they were created, and probably in ID order, as the second test's A, B, C! ordering suggests. After the first Yes the shown list is B with note b, and TtlSel should offer only A and B. At the end, after deleting the last list, the title is 無題 with no notes, and TtlSel should offer exactly one entry, 無題. This matches the closing database check, which expects the single row with ID 0 and name 無題. With these checks the test pins the list set at three points rather than only after close.

The second test ignores the folder returned by Ui.NewData, so it cannot check the database afterwards. I capture it as dir, as the first test does. After close I assert that tblPrnt holds IDs 0, 1 and 2 named A, B and C!. Right now the test only shows that C! reaches tblPrnt before TtlSel reads it. It does not show that the row survives opening B, opening A and closing the window. I order the query by ID so the assertion does not depend on the row order the engine happens to return. I leave tblIS alone here. Whether the held deletion of c2 is written out when another list is opened is a separate question, and the column names of tblIS are not something this file relies on.

The new case is the real gap. Every deletion in the first test removes the list with the highest ID: C, then B, then A. So "show the remaining list with the highest ID" is never told apart from "show the previous list" or "show the next list down". A new test starts from the same seed style as the open test: A, B and C with IDs 0 to 2, one note each, and crrntid = 2 so C is shown. It then opens A through TtlSel, at index 0, and deletes it. The remaining lists are B (1) and C (2), so the expected result is C with its note c, not B. TtlSel should then offer B and C.

Next it opens index 0 again, which is now B, checks that the title reads B, and deletes it. Again the highest remaining ID is 2, so C is shown, and TtlSel offers only C. After close, tblPrnt should hold the single row 2, C. That proves that ID 0 is not reassigned when the list with ID 0 goes away. It contrasts with the first test, where the surviving list ends up as ID 0 only because everything was deleted and a fresh 無題 list was made.

For notes I check the file state with Assert.Single on SELECT * FROM tblIS. The first test shows that deleting lists also clears their notes, since tblIS is empty once every list is deleted. So with A and B gone, only C's note should remain. Using Assert.Single avoids assuming anything about the tblIS column names, which this file never uses. The seed inserts in the new test follow the six-value row shape the open test already uses, with the last value being the owning list's ID.

An example makes the difference concrete. With the present lines, deleting A after opening it is simply not exercised, and the shown title after such a deletion is unknown to the suite. With the new test, opening index 0 shows A. Answering Yes to タイトル削除 must give title C and notes c, and Titles returns B, C. A Main that fell back to the previous or lowest remaining list would show B there and fail.

A second example comes from the first test after its first Yes. Today it checks only that the title is B and the notes are b. Now Titles(main) must also return A, B. A Main that changed the shown list but forgot to remove C's row from tblPrnt would return A, B, C and fail at that point instead of much later.

One side effect matters. Each Titles call opens and cancels TtlSel, and that probably saves the shown title to tblPrnt first, as the C! case implies. In the first test the shown titles at those points are already saved names (C, B, 無題), so reading them changes nothing the later assertions depend on. In the new test I call Titles only after deletions, when the shown list is C with its original title.

The helpers are private statics inside ListTests, so no other file can depend on them. They are named by what they do in the dialog's terms: the titles it lists, and opening one.

@@ -37,14 +37,18 @@
             // with the highest ID.
             Assert.Equal(new[] { "このタイトルを削除します" }, Ui.Answer(() => Ui.Click(main, "タイトル削除ToolStripMenuItem1"), Ui.No));
             Assert.Equal("C", title.Text);
+            // TtlSel offers every list, and a deleted title disappears from it.
+            Assert.Equal(new[] { "A", "B", "C" }, Titles(main));
             Ui.Answer(() => Ui.Click(main, "タイトル削除ToolStripMenuItem1"), Ui.Yes);
             Assert.Equal("B", title.Text);
             Assert.Equal(new[] { "b" }, Ui.Notes(main));
+            Assert.Equal(new[] { "A", "B" }, Titles(main));
             Ui.Answer(() => Ui.Click(main, "タイトル削除ToolStripMenuItem1"), Ui.Yes);
             Ui.Answer(() => Ui.Click(main, "タイトル削除ToolStripMenuItem1"), Ui.Yes);
             // Deleting the last list leaves an empty list titled 無題.
             Assert.Equal("無題", title.Text);
             Assert.Empty(Ui.Notes(main));
+            Assert.Equal(new[] { "無題" }, Titles(main));
             main.Close();
         });
         // Once the window is closed, the database holds only that list, with ID 0, and no notes.
@@ -57,7 +61,7 @@
     {
         // Lists A, B and C have IDs 0 to 2. Notes a and b belong to A and B, c and c2 belong to C,
         // and crrntid = 2 makes C the list shown at start.
-        Ui.NewData("INSERT INTO tblPrnt VALUES (0, 'A'), (1, 'B'), (2, 'C');" +
+        string dir = Ui.NewData("INSERT INTO tblPrnt VALUES (0, 'A'), (1, 'B'), (2, 'C');" +
             "INSERT INTO tblIS VALUES (0, 'a', 0, 0, 0, 0), (1, 'b', 0, 0, 0, 1), (2, 'c', 0, 0, 0, 2), (3, 'c2', 0, 0, 1, 2);" +
             "UPDATE tblPass SET crrntid = 2;");
         Ui.Run(() =>
@@ -67,25 +71,15 @@
             title.Text = "C!";
             Ui.Get<ListView>(main, "listView1").Items[1].Selected = true;
             Ui.Click(main, "delToolStripMenuItem");
-            List<string> names = null;
-            Ui.Answer(() => Ui.Click(main, "開くToolStripMenuItem1"), f =>
-            {
-                names = Ui.Find<ListBox>(f, l => true).Items.Cast<DataRowView>().Select(r => r["name"].ToString()).ToList();
-                f.DialogResult = DialogResult.Cancel;
-            });
             // The edited title C! is already in tblPrnt when TtlSel reads it.
-            Assert.Equal(new[] { "A", "B", "C!" }, names);
+            Assert.Equal(new[] { "A", "B", "C!" }, Titles(main));
             Assert.Equal("C!", title.Text);
             Assert.Equal(new[] { "c" }, Ui.Notes(main));
             // Cancel keeps the shown list as edited, with its deletion of c2 still held in
             // dTblundo.
             Assert.Equal(1, Ui.Get<DataTable>(main, "dTblundo").Rows.Count);
 
-            Ui.Answer(() => Ui.Click(main, "開くToolStripMenuItem1"), f =>
-            {
-                Ui.Find<ListBox>(f, l => true).SelectedIndex = 1;
-                Ui.Click(f, "buttonOK");
-            });
+            Open(main, 1);
             Assert.Equal("B", title.Text);
             Assert.Equal(new[] { "b" }, Ui.Notes(main));
             // Opening another list empties dTblundo.
@@ -102,5 +96,62 @@
             Assert.Equal(new[] { "a" }, Ui.Notes(main));
             main.Close();
         });
+        // The renamed title C! outlives opening other lists and closing the window.
+        Assert.Equal(new[] { new object[] { 0, "A" }, new object[] { 1, "B" }, new object[] { 2, "C!" } },
+            Ui.Sql(dir, "SELECT ID, name FROM tblPrnt ORDER BY ID"));
+    }
+
+    [Fact]
+    public void DeletingAListOpenedInTtlSelShowsTheListWithTheHighestId()
+    {
+        // Lists A, B and C have IDs 0 to 2 with one note each, and crrntid = 2 shows C at start.
+        string dir = Ui.NewData("INSERT INTO tblPrnt VALUES (0, 'A'), (1, 'B'), (2, 'C');" +
+            "INSERT INTO tblIS VALUES (0, 'a', 0, 0, 0, 0), (1, 'b', 0, 0, 0, 1), (2, 'c', 0, 0, 0, 2);" +
+            "UPDATE tblPass SET crrntid = 2;");
+        Ui.Run(() =>
+        {
+            Main main = Ui.Start();
+            TextBox title = Ui.Get<TextBox>(main, "textBoxTtl");
+            Open(main, 0);
+            Assert.Equal("A", title.Text);
+            // Deleting A, which does not have the highest ID, shows C rather than a neighbour of A.
+            Ui.Answer(() => Ui.Click(main, "タイトル削除ToolStripMenuItem1"), Ui.Yes);
+            Assert.Equal("C", title.Text);
+            Assert.Equal(new[] { "c" }, Ui.Notes(main));
+            Assert.Equal(new[] { "B", "C" }, Titles(main));
+
+            // B is now first in TtlSel; deleting it also goes back to C.
+            Open(main, 0);
+            Assert.Equal("B", title.Text);
+            Ui.Answer(() => Ui.Click(main, "タイトル削除ToolStripMenuItem1"), Ui.Yes);
+            Assert.Equal("C", title.Text);
+            Assert.Equal(new[] { "C" }, Titles(main));
+            main.Close();
+        });
+        // C keeps its ID 2, and the notes of the deleted lists are gone with them.
+        Assert.Equal(new[] { new object[] { 2, "C" } }, Ui.Sql(dir, "SELECT ID, name FROM tblPrnt"));
+        Assert.Single(Ui.Sql(dir, "SELECT * FROM tblIS"));
+    }
+
+    // Opens TtlSel, reads the titles it offers and closes it with Cancel.
+    private static List<string> Titles(Main main)
+    {
+        List<string> names = null;
+        Ui.Answer(() => Ui.Click(main, "開くToolStripMenuItem1"), f =>
+        {
+            names = Ui.Find<ListBox>(f, l => true).Items.Cast<DataRowView>().Select(r => r["name"].ToString()).ToList();
+            f.DialogResult = DialogResult.Cancel;
+        });
+        return names;
+    }
+
+    // Opens TtlSel, picks the title at index and confirms with buttonOK.
+    private static void Open(Main main, int index)
+    {
+        Ui.Answer(() => Ui.Click(main, "開くToolStripMenuItem1"), f =>
+        {
+            Ui.Find<ListBox>(f, l => true).SelectedIndex = index;
+            Ui.Click(f, "buttonOK");
+        });
     }
 }
